Turning off the table of contents for a PDF changes more than the contents list. Those runs skip the health-check confirmation, the missing-source error and the statistics report, and they record document positions even when appending pages failed. Web and streamed outputs never get the health-check confirmation either, and pages appended by a streamed output are not counted, so documents after it get positions that are too low. Every output should get the same board confirmation, and PDFs should behave alike with or without contents. A missing source must fail the output in both cases.

The choice of page routine currently decides things it has no business deciding. For an ordinary output going to a PDF publisher, `GenerateTOC` picks between `Generate_MetaPages` and `Generate_MetaPagesNoTOC`. A user who clears that setting expects the same document minus its contents list. Instead a second routine runs, one that has drifted away from the first.

The comment above the second routine says as much: it follows the first without the health-check branch, the source-file check and the TOC, and it records document data whatever `AppendPages` returned. Only the missing TOC follows from the setting. The rest looks like what happens when a routine is copied and just one of the copies is maintained afterwards.

The confirmation gap is the most visible one. `Generate_MetaPages` asks `HealthCheckMonitor()` for its mode and, in any mode but `eHCM_Off`, calls `PcbUtils.HealthCheckConfirmation`; otherwise it falls back to `CheckForShelvedOrModifiedPolygons`. The other three routines go straight to the polygon check. Take a PDF output with `GenerateTOC` false and the monitor in a warning mode: today the polygon check runs and the health confirmation never appears. With `GenerateTOC` true, the same output gets the health confirmation.

Streamed outputs matter here as well, because the set name `PcbDrawing` goes through `Stream_MetaPages`, and a board drawing is just the sort of output such a confirmation is meant for. I therefore don't want to fix only the PDF pair and leave the web and streaming routes on the old rule. One private helper, `ConfirmBoardState`, should hold the whole decision, and all the page routines should call it.

The helper can take over the existing branch as it stands. It gets the `IOutputer` from the handler's configuration, returns the health confirmation when the monitor is on, and otherwise returns the polygon result. The polygon state stays a `ref` parameter, so whatever the polygon check writes there still reaches the caller. With the monitor off, every route makes the same polygon call with the same arguments as today.

For the two generating routines I prefer one routine with a `withTOC` argument over repeating the missing checks in the second copy. `Stream_MetaPages` already has a `withTOC` parameter, so this follows a pattern the class uses. Repeating the checks would close today's gap and leave the conditions that produced it. In the merged routine only two steps depend on the flag: `ProduceTOC` before the pages are opened, and `AppendTOC` after they have been appended.

Picking the flag needs some care, since the two call sites treat non-PDF publishers in opposite ways. `PcbDrawing` is streamed without a TOC unless a PDF publisher asks for one, whereas the general branch gives every non-PDF publisher a TOC. A plain test of `GenerateTOC` would break one of them. `IsTOCWanted` therefore takes the answer for other publishers as an argument: false for `PcbDrawing`, true for the general branch. It casts to `PublishPDFSettings` only inside the PDF test, so settings of another type are still never cast for the other publishers.

The second problem is page position. `currentPageIndex` is shared by the configurations of one PDF, and the summary on `AddDocumentDataFromGeneratedPage` gives the rule: after three earlier pages, the next new document gets `DocumentIndex` 3. `Stream_MetaPages` never receives that counter, although it calls `AppendPages` when the handler holds pages. Suppose a `PcbDrawing` output appends two pages at the start of a PDF and a schematic follows. The counter is still 0 when the schematic arrives, so its first document is stored at 0. It should be stored at 2.

I pass the counter by reference into the streaming routine and add `Pages.Count` once the result is true. When the handler holds pages, that result comes from `AppendPages`, so a failed append leaves the counter alone. When it holds none, the addition is zero. What this can't cover is anything `StreamPages` writes straight to the publisher without putting it in `Pages`: the routine has no number for those pages, and I would rather leave that limit in a comment than guess a count.

I considered storing document data for streamed pages too, through the same function the other routine uses. That would put new entries in `DocumentsData`, and whatever reads that collection probably doesn't expect them. The fault is that later documents are misplaced, and moving the counter is enough to fix it.

A failed append in a PDF without contents is affected too. Today the loop over the pages runs whatever `AppendPages` returned, so two pages that never reached the output still push the counter to 2 and may leave entries behind. In the merged routine the positions sit under the success test, so the counter stays at 0 and nothing is stored. The TOC-less copy also calls `EndPages` as a plain statement after the loop, so an exception in between skips it; the surviving routine has a `finally` at that point.

Some results change for callers, and they should. A TOC-less PDF whose source document is missing now shows the error and fails that configuration, where today the routine goes straight on to `ProducePages`, and its no-pages branch returns true. Such runs also call `ReportStatistics`, as runs with contents already do. Declining the health confirmation now fails web and streamed outputs the same way declining the polygon question does. The PDF, web and multimedia output media and the exporter all go through `PublishOutputJobs`, whose signature I leave alone, so nothing outside has to be adapted.

The other thing to check is cleanup on the new failure paths. In `Stream_MetaPages` the confirmation comes after `needsPostProcess` is set, at the point where the polygon check already returns early, so a refusal still leads to post-processing. In the web routine the confirmation likewise takes the place of the existing check inside the `try`. No new exit path appears in either.

A test should run the same output with `GenerateTOC` on and off and require the same confirmation, the same missing-source failure and the same stored positions, with only the TOC calls differing. A second should put a two-page `PcbDrawing` before another document and expect index 2, then make the append fail and expect index 0. A third should turn the monitor off and confirm that each route still asks the polygon question. Finally, a non-PDF publisher should keep its present defaults: no TOC for `PcbDrawing`, and one for the general branch.

@@ -1,7 +1,7 @@
 /*
  * Runs an output job through a publisher chosen by the settings' publish method: PDF, multi-PDF,
  * web, or one of three video publishers. PublishOutputJobs opens the publisher's document, then
- * for each output configuration builds a job handler and sends it to one of four page routines
+ * for each output configuration builds a job handler and sends it to one of three page routines
  * chosen by publisher type and the output's set name. Afterwards it closes the document and
  * records the produced files on an output group. Each routine brackets its work with the handler's
  * PreProcess and PostProcess and checks polygons or health-check state before filling the
@@ -161,33 +161,30 @@
 						}
 						else if (aPublisher is MultimediaPublisher)
 						{
-							result = Stream_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons);
+							result = Stream_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, ref currentPageIndex);
 						}
 						else if (StringUtils.SameText(aOutputConfiguration.PredefinedOutput.SetName, "PDF3D") ||
 							StringUtils.SameText(aOutputConfiguration.PredefinedOutput.SetName, "PDF3D MBA")) 
 						{
-							result = Stream_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, false);
+							result = Stream_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, ref currentPageIndex, false);
 						}
 						else if (StringUtils.SameText(aOutputConfiguration.PredefinedOutput.SetName, "PcbDrawing"))
 						{
-							// The PublishPDFSettings cast is reached only when the publisher is a
-							// PDF kind, because && stops at a false left side; for those
-							// publishers the settings must be PublishPDFSettings or the cast
-							// throws.
-							result = Stream_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, (aPublisher is PDFPublisher || aPublisher is MultiPDFPublisher) && ((PublishPDFSettings)aPublishSettings).GenerateTOC);
-						}
-						else if ((aPublisher is PDFPublisher || aPublisher is MultiPDFPublisher) && !((PublishPDFSettings)aPublishSettings).GenerateTOC)
+							// Publishers other than the PDF kinds stream this output without a
+							// table of contents.
+							bool withTOC = IsTOCWanted(aPublisher, aPublishSettings, false);
+							result = Stream_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, ref currentPageIndex, withTOC);
+						}
+						else
 						{
 							// Export mode is switched on before the routine runs, since
 							// IsExportToPDF reads it to choose the argument passed to
 							// ProducePages.
 							SetPublisherInPdfExportMode(aPublisher);
-							result = Generate_MetaPagesNoTOC(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, ref currentPageIndex);
-						}
-						else
-						{
-							SetPublisherInPdfExportMode(aPublisher);
-							result = Generate_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, ref currentPageIndex);
+							// Publishers other than the PDF kinds always get a table of contents
+							// here.
+							bool withTOC = IsTOCWanted(aPublisher, aPublishSettings, true);
+							result = Generate_MetaPages(jobHandler, aPublisher, aOutputConfiguration, ref confirmedPolygons, ref currentPageIndex, withTOC);
 						}
 					} finally
 					{
@@ -261,8 +258,7 @@
 			aJobHandler.PreProcess();
 			try
 			{
-				BasicUtils.ObjectSupports(aJobHandler.OutputConfiguration, out IOutputer theOutputer);
-				if (!PcbUtils.CheckForShelvedOrModifiedPolygons(theOutputer, aJobHandler.OutJobFilePath, ref aConfirmedPolygons))
+				if (!ConfirmBoardState(aJobHandler, ref aConfirmedPolygons))
 				{
 					return result;
 				}
@@ -284,7 +280,7 @@
 			return result;
 		}
 
-		private static bool Stream_MetaPages(JobHandler aJobHandler, Publisher aPublisher, OutputConfiguration aOutputConfiguration, ref TConfirmedModifiedPolygons aConfirmedPolygons, bool withTOC = true)
+		private static bool Stream_MetaPages(JobHandler aJobHandler, Publisher aPublisher, OutputConfiguration aOutputConfiguration, ref TConfirmedModifiedPolygons aConfirmedPolygons, ref int currentPageIndex, bool withTOC = true)
 		{
 			bool result = false;
 			// Makes PostProcess run once after a successful PreProcess: set just after PreProcess
@@ -295,8 +291,7 @@
 			{
 				aJobHandler.PreProcess();
 				needsPostProcess = true;
-				BasicUtils.ObjectSupports(aJobHandler.OutputConfiguration, out IOutputer theOutputer);
-				if (!PcbUtils.CheckForShelvedOrModifiedPolygons(theOutputer, aJobHandler.OutJobFilePath, ref aConfirmedPolygons))
+				if (!ConfirmBoardState(aJobHandler, ref aConfirmedPolygons))
 				{
 					return result;
 				}
@@ -321,6 +316,15 @@
 						result = aPublisher.AppendPages(aJobHandler.Pages);
 					}
 
+					if (result)
+					{
+						// The appended pages come before those of the next configuration, so the
+						// shared counter moves past them. Only pages held in Pages are counted;
+						// StreamPages gives no number for anything it writes to the publisher
+						// itself.
+						currentPageIndex += aJobHandler.Pages.Count;
+					}
+
 					if (result && withTOC)
 					{
 						aPublisher.AppendTOC(aJobHandler.TOC, aJobHandler.Pages.Count);
@@ -343,30 +347,20 @@
 			return result;
 		}
 
-		private static bool Generate_MetaPages(JobHandler aJobHandler, Publisher aPublisher, OutputConfiguration aOutputConfiguration, ref TConfirmedModifiedPolygons aConfirmedPolygons, ref int currentPageIndex)
+		/// <summary>
+		/// Produces the handler's pages and appends them to the publisher. withTOC decides only
+		/// whether a table of contents is produced and appended; the checks, the statistics and
+		/// the document positions are the same either way.
+		/// </summary>
+		private static bool Generate_MetaPages(JobHandler aJobHandler, Publisher aPublisher, OutputConfiguration aOutputConfiguration, ref TConfirmedModifiedPolygons aConfirmedPolygons, ref int currentPageIndex, bool withTOC)
 		{
 			bool result = false;
 			aJobHandler.PreProcess();
 			try
 			{
-				BasicUtils.ObjectSupports(aJobHandler.OutputConfiguration, out IOutputer theOutputer);
-
-				// With the health-check monitor in any mode but off, its confirmation replaces the
-				// shelved or modified polygon check.
-				if (EDP.GlobalVars.ProductFeatures.GetPCBFeatures().HealthCheckMonitor() != RT_ProductFeatures.Types.THealthCheckMonitor_Mode.eHCM_Off)
-				{
-					// If HealthCheckMonitor was ON or WARN, run the Check function anyway to show a warning if needed.
-					if (!PcbUtils.HealthCheckConfirmation(theOutputer))
-					{
-						return result;
-					}
-				}
-				else
-				{
-					if (!PcbUtils.CheckForShelvedOrModifiedPolygons(theOutputer, aJobHandler.OutJobFilePath, ref aConfirmedPolygons))
-					{
-						return result;
-					}
+				if (!ConfirmBoardState(aJobHandler, ref aConfirmedPolygons))
+				{
+					return result;
 				}
 
 				aOutputConfiguration.ReportStatistics();
@@ -382,7 +376,10 @@
 
 				if (aJobHandler.Pages.Count > 0)
 				{
-					aJobHandler.ProduceTOC();
+					if (withTOC)
+					{
+						aJobHandler.ProduceTOC();
+					}
 					BasicUtils.TheWorkspace.DialogManager.StatusDialog().UpdateCaption(DialogManager.Interfaces.TCommonAVI.aviNone, "Publishing to " + aPublisher.FormatName);
 
 					aPublisher.BeginPages(aOutputConfiguration);
@@ -399,7 +396,10 @@
 								AddDocumentDataFromGeneratedPage(aPublisher, (GeneratedPage)aJobHandler.Pages[i], ref currentPageIndex);
 							}
 
-							aPublisher.AppendTOC(aJobHandler.TOC, aJobHandler.Pages.Count);
+							if (withTOC)
+							{
+								aPublisher.AppendTOC(aJobHandler.TOC, aJobHandler.Pages.Count);
+							}
 						}
 					}
 					finally
@@ -420,47 +420,37 @@
 		}
 
 		/// <summary>
-		/// Follows Generate_MetaPages without the health-check branch, the source-file check and
-		/// the TOC; document data is recorded for every page whatever AppendPages returned.
+		/// Asks for the board confirmation that every page routine needs before it fills the
+		/// publisher. False means the configuration must not be published.
 		/// </summary>
-		private static bool Generate_MetaPagesNoTOC(JobHandler aJobHandler, Publisher aPublisher, OutputConfiguration aOutputConfiguration, ref TConfirmedModifiedPolygons aConfirmedPolygons, ref int currentPageIndex)
-		{
-			bool result = false;
-			aJobHandler.PreProcess();
-			try
-			{
-				BasicUtils.ObjectSupports(aJobHandler.OutputConfiguration, out IOutputer theOutputer);
-				if (!PcbUtils.CheckForShelvedOrModifiedPolygons(theOutputer, aJobHandler.OutJobFilePath, ref aConfirmedPolygons))
-				{
-					return result;
-				}
-
-				aJobHandler.ProducePages(IsExportToPDF(aPublisher));
-
-				if (aJobHandler.Pages.Count > 0)
-				{
-					BasicUtils.TheWorkspace.DialogManager.StatusDialog().UpdateCaption(DialogManager.Interfaces.TCommonAVI.aviNone, "Publishing to " + aPublisher.FormatName);
-
-					aPublisher.BeginPages(aOutputConfiguration);
-					result = aPublisher.AppendPages(aJobHandler.Pages);
-
-					int c = aJobHandler.Pages.Count;
-					for (int i = 0; i < c; i++)
-					{
-						AddDocumentDataFromGeneratedPage(aPublisher, (GeneratedPage)aJobHandler.Pages[i], ref currentPageIndex);
-					}
-
-					aPublisher.EndPages();
-				} else
-				{
-					result = true;
-				}
-			} finally
-			{
-				aJobHandler.PostProcess();
-			}
-
-			return result;
+		private static bool ConfirmBoardState(JobHandler aJobHandler, ref TConfirmedModifiedPolygons aConfirmedPolygons)
+		{
+			BasicUtils.ObjectSupports(aJobHandler.OutputConfiguration, out IOutputer theOutputer);
+
+			// With the health-check monitor in any mode but off, its confirmation replaces the
+			// shelved or modified polygon check.
+			if (EDP.GlobalVars.ProductFeatures.GetPCBFeatures().HealthCheckMonitor() != RT_ProductFeatures.Types.THealthCheckMonitor_Mode.eHCM_Off)
+			{
+				// If HealthCheckMonitor was ON or WARN, run the Check function anyway to show a warning if needed.
+				return PcbUtils.HealthCheckConfirmation(theOutputer);
+			}
+
+			return PcbUtils.CheckForShelvedOrModifiedPolygons(theOutputer, aJobHandler.OutJobFilePath, ref aConfirmedPolygons);
+		}
+
+		/// <summary>
+		/// The PDF publishers follow the GenerateTOC setting; any other publisher gets the
+		/// caller's default.
+		/// </summary>
+		private static bool IsTOCWanted(Publisher aPublisher, PublishSettings aPublishSettings, bool defaultForOtherPublishers)
+		{
+			if (aPublisher is PDFPublisher || aPublisher is MultiPDFPublisher)
+			{
+				// For these publishers the settings must be PublishPDFSettings or the cast throws.
+				return ((PublishPDFSettings)aPublishSettings).GenerateTOC;
+			}
+
+			return defaultForOtherPublishers;
 		}
 
 		private static bool IsExportToPDF(Publisher aPublisher)
@@ -472,7 +462,8 @@
 
 		/// <summary>
 		/// currentPageIndex is shared across the configurations of one PDF and advances for every
-		/// page. Only the first page of a document is stored, so after three earlier pages the next
+		/// page passed in here; Stream_MetaPages moves it past the pages it appends itself. Only
+		/// the first page of a document is stored, so after three earlier pages the next
 		/// new document gets DocumentIndex 3.
 		/// </summary>
 		private static void AddDocumentDataFromGeneratedPage(Publisher publisher, GeneratedPage generatedPage, ref int currentPageIndex)
